When a stop is wrongly treated as arrived or departed, or an event goes out with a bad position, LocationHelper leaves no trace of why. A missing GPS provider and a missing fix both come back as the same None, and InSide or OutSide arrives with no distance or radius to check it against. We want trace output that tells these cases apart and shows the distance and radius behind each verdict. These checks can run often, so repeating an unchanged state must not flood the output. Results returned to callers must stay exactly as they are.

The position-based IsInBound answers None under a single condition: either the provider is null or its GpsFix is zero. The comment above it admits both causes, but nothing records which one applied. Someone looking at a stop that never changes state cannot tell a device with no GPS service from one that is merely waiting for satellites, and the remedies are quite different. The provider getter has the same silence at its source: it asks the service container, gets null, and simply tries again on the next access.

GetGpsLocation has a related gap. It hands back coordinates even without a fix and relies on the boolean to say whether they are usable. I know that OutboundEvent and RequestSmdp call it as a bare statement and drop that boolean, so a position read without a fix can go into their data unnoticed. Changing the return contract or withholding the coordinates would alter what those callers get, so I leave that alone and make the condition visible instead.

The coordinate overload is the third blind spot. It compares a sum of squared offsets with the squared radius and returns only the verdict. RpmJourneyMonitor and WorkflowGeofenceMonitor act on that verdict, the latter turning InSide into Arrived and OutSide into Departed, so the distance that decided it is exactly what a person needs afterwards. I want the stop, the radius, the verdict and the distance in one line. The square root is needed only for that line, so the comparison itself stays on squared values.

For the sink I use System.Diagnostics.Trace. The code here shows no logger of its own, and I do not want to guess at one from the imported namespaces. Debug would be the obvious sibling, but it disappears from builds without the DEBUG symbol, and these questions come up mostly on devices in the field. Trace needs the TRACE symbol, which release configurations probably define; that has to be checked, along with which listener the application attaches. All output goes through one small private method with a LocationHelper category, so moving to another sink later touches a single place.

Volume is the main design concern. The two monitors probably evaluate the same stop over and over, and a line per call would bury the useful ones. I therefore report changes only. The missing provider is reported once, a resolved provider is reported when the lookup succeeds, the fix is reported when it differs from the last reported state, and a verdict is reported when the combination of verdict, stop and radius differs from the last one written. Distance is deliberately left out of that comparison, because it moves with every position update. If two different stops are checked alternately, each switch still writes a line, which I accept rather than keep a table that grows with every stop.

Take a stop at latitude 10 and longitude 20 with radius 100, and a position at latitude 10.0005 on the same longitude. The latitude offset is about 55.7 m, its square about 3098, and against 10000 the result is InSide. Today that is all the caller or anyone else learns. Afterwards the result is still InSide, and the trace reads "InSide for stop 10, 20 with radius 100 m, distance 55.7 m". Moving to latitude 10.001 gives about 111.3 m, squared about 12392, so OutSide, and a second line with the new distance. Further positions outside the same stop stay quiet.

The radius comment also warns that squaring overflows above 46340. With radius 50000 and default unchecked arithmetic the square wraps to -1794967296, so even a position exactly on the stop yields OutSide. I do not correct that here, since it would change results, but the new line would show distance 0.0 m beside radius 50000 m and OutSide, which gives the problem away at once. In the same way a position that is not a number compares as OutSide today and would now show NaN as its distance.

A few details need care. Numbers must be formatted with the invariant culture, otherwise a decimal comma would run into the comma between latitude and longitude. The null check has to stay ahead of reading GpsFix, and splitting the combined condition preserves that order while letting the fix be reported separately. The remembered states are plain static fields without a lock; two threads racing could produce a duplicate or skipped line, but no returned value depends on them, so I see no reason to add locking to a position check.

A test should attach a trace listener and pin down that a missing provider and a missing fix give different text while both still return None, that a repeated verdict for the same stop writes one line, and that crossing the radius writes another with the expected distance. It should also assert the returned bounds for positions within and beyond the radius. Because the remembered state is static, each case should use its own stop coordinates, and the provider and fix cases need to account for what earlier cases have already reported.

@@ -2,8 +2,11 @@
  * Exposes the current GPS position and a rough radius test around a stop. The provider is fetched
  * lazily from the service container and cached. The parameterless-position overload reads the
  * provider's fix and coordinates, then delegates to the coordinate overload. That overload
- * compares squared metre offsets against the squared radius.
+ * compares squared metre offsets against the squared radius. Changes of provider, fix and verdict
+ * are written to the trace output; repeats of the same state are not.
  */
+using System;
+using System.Globalization;
 using Evteza.Text;
 using Evteza.Misc;
 using Cyritro.Locations;
@@ -24,6 +27,11 @@
             OutSide
         }
 
+        // What was last written to the trace output, so that frequent checks do not flood it.
+        static bool missingProviderReported;
+        static bool? lastReportedFix;
+        static string lastReportedVerdict;
+
         static IGpsProvider gpsProvider;
         public static IGpsProvider GpsProvider
         {
@@ -34,6 +42,7 @@
                 if (gpsProvider == null)
                 {
                     gpsProvider = Evteza.ServiceContainer.GetService<IGpsProvider>();
+                    ReportProvider(gpsProvider);
                 }
                 return gpsProvider;
             }
@@ -51,7 +60,9 @@
             currentLongitude = GpsProvider.Longitude;
             // Coordinates are copied out even without a fix; a non-zero GpsFix in the return value
             // says whether they are usable.
-            return GpsProvider.GpsFix != 0;
+            bool hasFix = GpsProvider.GpsFix != 0;
+            ReportFix(hasFix);
+            return hasFix;
         }
 
         public static Bound IsInBound(
@@ -61,7 +72,12 @@
         {
             // None means no answer was possible, either because there is no provider or because
             // there is no fix.
-            if (null == GpsProvider || GpsProvider.GpsFix == 0)
+            // The GpsProvider getter reports a missing provider itself.
+            if (null == GpsProvider)
+                return Bound.None;
+            bool hasFix = GpsProvider.GpsFix != 0;
+            ReportFix(hasFix);
+            if (!hasFix)
                 return Bound.None;
             double currentLatitude = GpsProvider.Latitude;
             double currentLongitude = GpsProvider.Longitude;
@@ -81,9 +97,55 @@
             int squreArcRadio = stopRadius * stopRadius;
             double diffLatitude = (currentLatitude - stopLatitude) * ApproxSurfaceMetresPerDegreeOfArc;
             double diffLongitude = (currentLongitude - stopLongitude) * ApproxSurfaceMetresPerDegreeOfArc;
-            if (diffLatitude * diffLatitude + diffLongitude * diffLongitude <= squreArcRadio)
-                return Bound.InSide;
-            return Bound.OutSide;
+            double squaredDistance = diffLatitude * diffLatitude + diffLongitude * diffLongitude;
+            Bound bound = squaredDistance <= squreArcRadio ? Bound.InSide : Bound.OutSide;
+            ReportBound(bound, stopRadius, stopLatitude, stopLongitude, squaredDistance);
+            return bound;
+        }
+
+        static void ReportProvider(IGpsProvider provider)
+        {
+            if (provider != null)
+            {
+                WriteDiagnostic("GPS provider resolved: " + provider.GetType().FullName);
+            }
+            else if (!missingProviderReported)
+            {
+                missingProviderReported = true;
+                WriteDiagnostic("No GPS provider available, bound checks at the current position give None");
+            }
+        }
+
+        static void ReportFix(bool hasFix)
+        {
+            if (lastReportedFix == hasFix)
+                return;
+            lastReportedFix = hasFix;
+            WriteDiagnostic(hasFix
+                ? "GPS fix available"
+                : "No GPS fix, bound checks at the current position give None");
+        }
+
+        static void ReportBound(
+            Bound bound,
+            int stopRadius,
+            double stopLatitude,
+            double stopLongitude,
+            double squaredDistance)
+        {
+            // The distance changes with every position, so it takes no part in the comparison.
+            string verdict = string.Format(CultureInfo.InvariantCulture,
+                "{0} for stop {1}, {2} with radius {3} m", bound, stopLatitude, stopLongitude, stopRadius);
+            if (verdict == lastReportedVerdict)
+                return;
+            lastReportedVerdict = verdict;
+            WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                "{0}, distance {1:F1} m", verdict, Math.Sqrt(squaredDistance)));
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "LocationHelper");
         }
     }
 }
